Touchable objects only react to the primary mouse button, so on a touch screen a second finger cannot press anything while the first is down. Make every finger count separately. Each new finger should press the nearest object under it, and that object's touch should end where that same finger lifts. An object holds one touch at a time: another press on it is not handed out again, but stays hidden from objects behind if the held touch is swallowed. Touches the system cancels, or whose finger disappears, should be reported as canceled. Components should receive the finger's number. Mouse play should keep working, with new mouse presses ignored while fingers are down.

The present Update knows exactly one pointer. It reads Input.mousePosition, starts a press on Input.GetMouseButtonDown(0), and ends the current touch once Input.GetMouseButton(0) is false. Nothing asks Unity for its fingers. On a touch screen this works only because Unity imitates a mouse from touches by default, and that imitation maps the first finger to the primary button. A second finger does not give another primary press, so DispatchBegin never runs for it.

The end of a touch has the same root cause. A behaviour holding currentTouch does not remember what started it, only that something did. It waits for the shared button and then judges the shared mouse position with its evaluator. With several fingers down, neither value reliably belongs to the finger that pressed this object. So dispatching more presses is not enough. Each held touch has to remember its finger and be ended by that finger alone.

I therefore keep the finger number beside currentTouch and read Input.GetTouch directly. The mouse gets a private number of its own, -1, which no real finger uses. It cannot be 0, because 0 is an ordinary finger number and a mouse touch would be confused with the first finger. What the components receive for a mouse press stays 0, as today, by clamping the number when the IronTouch is built. The first constructor argument is probably an integer finger number, judging by the constant 0 passed there; that type still has to be checked.

Because Unity imitates the mouse from touches, reading both sources blindly would press the same object twice for one finger. The new dispatch takes a mouse press only when Input.touchCount is 0. A finger in its Began phase is counted, so the imitated press of that frame is skipped. The cost is that on a machine with both devices, a real mouse click made while a finger is down is ignored. Turning the imitation off globally would avoid that, but it is a setting the rest of the game may rely on, so I leave it alone.

The rule that the first behaviour to update in a frame dispatches for everybody still fits. It now marks the frame whether or not there is a press, and then offers every finger in its Began phase in turn. Sorting by z and stopping at a swallowing object apply to each finger separately. Two fingers landing in one frame on two different objects are therefore both handed out.

The early return after dispatch has to go. With a single mouse it is nearly harmless, but with fingers the dispatching behaviour could be the very one whose own finger lifts in that frame. An Ended phase is reported for one frame only, so skipping the check would lose the lift position. Update now always proceeds to the end check after any dispatch. For the mouse, the only difference is that a click pressed and released within one frame can end in that frame for the dispatching behaviour too, as already happens for the others.

One touch per object is a limit I keep deliberately. touchOwners and currentTouch describe a single touch, and letting a component own several would change what every DelegatedTouch has to cope with. But today's TryBegin has no check for an existing touch: a second press would append the owners again and overwrite currentTouch. Once several fingers are dispatched, that becomes an ordinary situation. So a press on an object that is already held is refused there, and the answer comes from whether the current owners swallow touches. Returning false would let a second finger on a held button press whatever lies behind it.

There is a subtle ordering case. Finger 0 may lift from an object in the same frame in which finger 1 lands on it, and the dispatch may run before that object's own Update. If TryBegin simply refused, the new press would be lost although the object is becoming free. So it runs the same end check first, and only then decides whether the object is still held. The end of the old touch is thus always reported before the start of the new one.

Ends now come in three kinds. A finger in the Ended phase goes through the evaluator as before, giving EndTouch or EndTouchOutsideBounds. A finger in the Canceled phase leads to EndTouchCanceled, which the components already have to support; the button state alone cannot express that. A finger that is no longer in the list was lifted while nobody looked, for example in a frame where Camera.main was null and Update returned early. Its lift position is unknown, so I treat it as canceled at the position where the touch began, which is safer than confirming a press by guesswork.

Take object A held by finger 0 at screen position (100, 200) and object B, not overlapping it, under (500, 200). Finger 1 lands on B. Under the present lines that gives no new primary button press, so B hears nothing. Under the new lines finger 1 is in Began, B's evaluator accepts the point, and a willing component gets BeginTouch with number 1. When finger 0 then lifts at (100, 200), A looks up finger 0, finds Ended, and reports EndTouch if its evaluator accepts that point, while B continues to wait for finger 1.

With a plain mouse click at (100, 200), touchCount is 0 and GetMouseButtonDown(0) is true, so A gets a touch numbered 0 as it does now. On release, the end is judged at the current mouse position, again as now. The conversion to world space receives a Vector2, which becomes a Vector3 with z of 0, the same z that Input.mousePosition carries. The node slot component fetches a TouchBehaviour through GetComponent, and that lookup needs nothing different, since only private members change.

A test should pin down two fingers on two objects ending in either order, and a second finger on a held swallowing object reaching neither that object's components nor the one behind. It should also cover a lift and a landing on one object in the same frame, a Canceled phase, and a finger that vanishes. A mouse click inside and one released outside should be checked as well. Since the code reads Unity's static Input, these probably have to be driven on a device or through simulated touches rather than as plain unit tests.

@@ -8,10 +8,14 @@
 /// DelegatedTouch components on the same object, and the end of that touch is reported to those
 /// that claimed it. Objects nearer the camera (lower z) are asked first, and one whose claiming
 /// component swallows touches hides the press from the objects behind it. Disabling the component
-/// cancels its touch.
+/// cancels its touch. Every finger is followed on its own, and an object holds one touch at a time;
+/// while no finger is on the screen, the primary mouse button can press as well.
 /// </summary>
 public class TouchBehaviour : MonoBehaviour
 {
+    // Stands for the mouse where a finger id is kept; no real finger has this id.
+    private const int MouseFinger = -1;
+
     private static readonly List<TouchBehaviour> active = new List<TouchBehaviour>();
     private static int lastDispatchFrame = -1;
 
@@ -19,6 +23,7 @@
     private DelegatedTouch[] delegates;
     private readonly List<DelegatedTouch> touchOwners = new List<DelegatedTouch>();
     private IronTouch currentTouch;
+    private int currentFinger;
 
     void Awake()
     {
@@ -50,25 +55,31 @@
         if (camera == null)
             return;
 
-        Vector2 screenPosition = Input.mousePosition;
-        Vector2 worldPosition = camera.ScreenToWorldPoint(Input.mousePosition);
-
-        // The first behaviour to update in a frame with a new press dispatches it for all of them.
-        if (Input.GetMouseButtonDown(0) && lastDispatchFrame != Time.frameCount)
+        // The first behaviour to update in a frame dispatches the new presses for all of them.
+        if (lastDispatchFrame != Time.frameCount)
         {
             lastDispatchFrame = Time.frameCount;
-            DispatchBegin(screenPosition, worldPosition);
-            return;
+            DispatchPresses(camera);
         }
 
-        if (currentTouch != null && !Input.GetMouseButton(0))
+        EndIfLifted(camera);
+    }
+
+    private void EndIfLifted(Camera camera)
+    {
+        Vector2 screenPosition;
+        bool canceled;
+        if (currentTouch != null && HasLifted(out screenPosition, out canceled))
         {
+            Vector2 worldPosition = camera.ScreenToWorldPoint(screenPosition);
             currentTouch.screenPosition = screenPosition;
             currentTouch.worldPosition = worldPosition;
             bool inside = evaluator.EvaluateTouch(worldPosition);
             foreach (var owner in touchOwners)
             {
-                if (inside)
+                if (canceled)
+                    owner.EndTouchCanceled(currentTouch);
+                else if (inside)
                     owner.EndTouch(currentTouch);
                 else
                     owner.EndTouchOutsideBounds(currentTouch);
@@ -77,23 +88,68 @@
         }
     }
 
-    private static void DispatchBegin(Vector2 screenPosition, Vector2 worldPosition)
+    private bool HasLifted(out Vector2 screenPosition, out bool canceled)
     {
+        screenPosition = Input.mousePosition;
+        canceled = false;
+        if (currentFinger == MouseFinger)
+            return !Input.GetMouseButton(0);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var finger = Input.GetTouch(i);
+            if (finger.fingerId != currentFinger)
+                continue;
+            screenPosition = finger.position;
+            canceled = finger.phase == UnityEngine.TouchPhase.Canceled;
+            return canceled || finger.phase == UnityEngine.TouchPhase.Ended;
+        }
+
+        // The finger is gone and its end was missed, so nobody knows where it lifted.
+        screenPosition = currentTouch.screenPosition;
+        canceled = true;
+        return true;
+    }
+
+    private static void DispatchPresses(Camera camera)
+    {
+        // Unity imitates the mouse from touches, so the mouse only counts when there are none.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            DispatchBegin(MouseFinger, Input.mousePosition, camera);
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var finger = Input.GetTouch(i);
+            if (finger.phase == UnityEngine.TouchPhase.Began)
+                DispatchBegin(finger.fingerId, finger.position, camera);
+        }
+    }
+
+    private static void DispatchBegin(int finger, Vector2 screenPosition, Camera camera)
+    {
+        Vector2 worldPosition = camera.ScreenToWorldPoint(screenPosition);
+        int touchId = Mathf.Max(finger, 0); // components see the mouse as finger 0
         foreach (var behaviour in active.OrderBy(b => b.transform.position.z).ToList())
         {
-            if (behaviour.TryBegin(new IronTouch(0, screenPosition, worldPosition)))
+            if (behaviour.TryBegin(new IronTouch(touchId, screenPosition, worldPosition), finger, camera))
                 break;
         }
     }
 
     /// <summary>
-    /// True when a claiming component swallows the touch.
+    /// True when a component that claims the touch, or already holds one here, swallows touches.
     /// </summary>
-    private bool TryBegin(IronTouch touch)
+    private bool TryBegin(IronTouch touch, int finger, Camera camera)
     {
         if (evaluator == null || !evaluator.EvaluateTouch(touch.worldPosition))
             return false;
 
+        // The finger holding this object may have lifted in this same frame.
+        EndIfLifted(camera);
+        if (currentTouch != null)
+            return touchOwners.Any(owner => owner.SwallowTouches());
+
+        currentFinger = finger;
         bool swallow = false;
         foreach (var touchDelegate in delegates)
         {
